When a task range is judged against the middle of its interval, the midpoint is worked out once and kept, so moving the interval's start or end afterwards quietly leaves the decision resting on an outdated value. Nothing in the debugging output reveals this, and the interval's text form shows neither the midpoint nor the number of tasks, and joins the two times with a colon that blends into them. Debug builds should report a midpoint that disagrees with the bounds, without repeating themselves on every check, and the debug text should show all of this clearly. The decisions themselves must not change.

SpansMiddle compares a range with MiddleTime, and MiddleTime is filled in only while it still equals DateTime.MinValue. After that first call the value is simply reused. StartTime, EndTime and MiddleTime all have public setters, so nothing ties the stored midpoint to the bounds it came from. The existing comment admits as much, but a comment helps only someone who already suspects the midpoint. At run time the method returns a plain bool and gives no sign that the basis of its answer is out of date.

A concrete case shows the effect. An interval from 08:00 to 12:00 gets a midpoint of 10:00 on the first call. If EndTime then becomes 10:00, the middle of the bounds is 09:00, yet MiddleTime still says 10:00. Asking about 08:30 to 09:30 returns false, because 09:30 is not later than 10:00, whereas a midpoint of 09:00 would give true. The collection that holds these intervals builds new ones from the bounds of existing ones, so it probably shortens existing intervals too. Whether it does so after a midpoint is stored still has to be checked, and that is exactly the question better diagnostics should answer.

The obvious alternative is to recompute the midpoint on every call or to reset it in the setters. I don't want to do that here. It would change which ranges count as spanning the middle, and it would override a MiddleTime that a caller has set on purpose. The need is to make the condition observable first. So SpansMiddle keeps its condition, its stored value and its return expression, and only gains a call that reports a disagreement.

To report a disagreement I need the midpoint the bounds would give now, using the same arithmetic as the stored one. I move the half-length calculation into CalculateMiddle, and both the first-use path and the check go through it. That matters because the comparison is exact: two slightly different formulas could disagree by rounding and raise false alarms. With one shared formula, an interval whose bounds have not moved since the midpoint was stored always compares equal, including the odd one that starts at MinValue with zero length.

The check lives in TraceMiddleMismatch, marked Conditional("DEBUG"), so release builds drop the call and do not pay for the second calculation. It writes through Debug.WriteLine, which comes with the platform and needs only the System.Diagnostics import. SpansMiddle may well be called for many ranges in a row, and a message each time would bury everything else. A private flag therefore holds back repeats until the midpoint and the bounds agree again. The price is that moving the bounds a second time, while they still disagree, produces no new message; I accept that, since the first one already points at the interval.

The message carries the text from ToString, so that text has to be worth reading. Today an interval with two tasks prints as [2024-01-05T08:00:00:2024-01-05T12:00:00,Design,Review]. The colon between the times looks like part of them, the midpoint is absent, and a task name that contains a comma cannot be told apart from two tasks. Before any midpoint is stored, the new text is [2024-01-05T08:00:00 - 2024-01-05T12:00:00; middle=unset; tasks=2,Design,Review].

For the shortened interval above, the same text reads [2024-01-05T08:00:00 - 2024-01-05T10:00:00; middle=2024-01-05T10:00:00 (bounds give 2024-01-05T09:00:00); tasks=2,Design,Review]. Both values stand side by side, so nobody has to do the arithmetic. The sortable format stops at whole seconds, so a disagreement smaller than that can print two identical times; the bracketed remark still shows that they differ.

ToString must not store the midpoint itself. A debugger may call it merely to display an object, and if that filled in MiddleTime, looking at an interval could fix its midpoint earlier than the program would. Hence it prints unset when nothing is stored and only reads otherwise. The collection's own debug text includes each interval's string, so its output changes as well. The method is documented as being for debugging only, so I treat that as acceptable, though anything that compares the old text literally would need adjusting.

A test should pin the 08:30 to 09:30 answer as false after the bounds move, to prove that the decision is untouched. It should also cover the three forms of the midpoint in the text, check that ToString on a fresh interval leaves MiddleTime at MinValue, and, in a debug build with a listener attached, see one message for two consecutive calls on a mismatched interval.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt.Data;
@@ -30,6 +31,11 @@
         public List<Task> Tasks { get; private set; }
 
         /// <summary>
+        /// True once a midpoint mismatch has been reported, until midpoint and bounds agree again
+        /// </summary>
+        private bool middleMismatchTraced;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TaskInterval()
@@ -47,21 +53,46 @@
         internal bool SpansMiddle(DateTime dtStart, DateTime dtEnd)
         {
             // The midpoint is cached after the first call, so changing StartTime or EndTime later
-            // leaves it stale. An interval that really starts at MinValue with zero length would
-            // recompute it every time.
+            // leaves it stale. Debug builds report that. An interval that really starts at
+            // MinValue with zero length would recompute it every time.
             if (this.MiddleTime == DateTime.MinValue)
             {
-                // Half the length in seconds. For 08:00 to 12:00 that is 7200 s, giving a middle
-                // of 10:00.
-                var ts = (this.EndTime - this.StartTime).TotalSeconds / 2;
-                this.MiddleTime = this.StartTime.AddSeconds(ts);
+                this.MiddleTime = this.CalculateMiddle();
             }
+            this.TraceMiddleMismatch();
             return (dtStart < this.MiddleTime && dtEnd > this.MiddleTime);
         }
 
         /// <summary>
+        /// Returns the midpoint of the current bounds without storing it
+        /// </summary>
+        private DateTime CalculateMiddle()
+        {
+            // Half the length in seconds. For 08:00 to 12:00 that is 7200 s, giving a middle
+            // of 10:00.
+            var ts = (this.EndTime - this.StartTime).TotalSeconds / 2;
+            return this.StartTime.AddSeconds(ts);
+        }
+
+        /// <summary>
+        /// Reports a stored midpoint that differs from the one the current bounds give.
+        /// Repeated calls stay silent until the two agree again.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMiddleMismatch()
+        {
+            bool mismatch = this.MiddleTime != this.CalculateMiddle();
+            if (mismatch && !this.middleMismatchTraced)
+            {
+                Debug.WriteLine("TaskInterval midpoint does not match its bounds: " + this.ToString());
+            }
+            this.middleMismatchTraced = mismatch;
+        }
+
+        /// <summary>
         /// Returns all interval info in string.
-        /// Used only for debuging
+        /// Used only for debuging. Never stores the midpoint, so that looking at an interval
+        /// does not change it.
         /// </summary>
         /// <returns>Task info in string</returns>
         public override string ToString()
@@ -69,7 +100,21 @@
             StringBuilder sb = new StringBuilder();
             // The "s" format is sortable ISO style, like "2024-01-05T08:00:00", which keeps the
             // debug output unambiguous.
-            sb.AppendFormat("[{0:s}:{1:s}", this.StartTime, this.EndTime);
+            sb.AppendFormat("[{0:s} - {1:s}; middle=", this.StartTime, this.EndTime);
+            if (this.MiddleTime == DateTime.MinValue)
+            {
+                sb.Append("unset");
+            }
+            else
+            {
+                sb.AppendFormat("{0:s}", this.MiddleTime);
+                DateTime expected = this.CalculateMiddle();
+                if (this.MiddleTime != expected)
+                {
+                    sb.AppendFormat(" (bounds give {0:s})", expected);
+                }
+            }
+            sb.AppendFormat("; tasks={0}", this.Tasks.Count);
             foreach(Task task in Tasks)
             {
                 sb.Append(',');
